The key split preview puts both sides into one read-only box: side A's text, a line break, then side B's text. Nothing shows where one side ends and the other begins, and when side A is long, side B is scrolled out of view. The user therefore cannot compare the sides while choosing an option. Show the two sides next to each other, marked A and B, in the area the preview takes up now, sharing the width evenly when the control is resized. If only one side has text, it should get the full width.

The preview is a single MyTextBox, multiline and read-only with a vertical scroll bar, placed at 10, 100 with a size of 440 by 190. OnWriteCtrlData fills it with one string: the result of GetPreview_KeySplit for RecFlag.SideA, then Environment.NewLine, then the result for RecFlag.SideB. The whole preview is one run of text in one scrolling area.

That causes two problems. The only thing separating the sides is a line break, which looks the same as any line break inside either side's text. And because side B always follows side A, its position depends on how long side A is. Once side A fills the box, side B can only be reached by scrolling, and by then the top of side A has gone.

A small example shows the first problem. Suppose side A returns "Key 1", a line break and "Key 2", and side B returns "Key 1". The present line produces three rows, Key 1, Key 2, Key 1, and nothing says that the third belongs to the other side. With two panes, the left box holds Key 1 and Key 2 under a caption A, and the right box holds Key 1 under a caption B.

The cheapest remedy would be a heading line inside the same text box. That would mark the boundary, but side B would still sit below side A, so the comparison would still need scrolling. A switch that shows one side at a time has the same flaw in another form. The two texts are there to be compared, so they should be on screen together.

For the layout I choose a TableLayoutPanel over two boxes placed by hand. The present box is anchored on all four sides and grows with the control. Two neighbouring boxes cannot both do that with anchors alone, because each would stretch by the full extra width and they would overlap. Two percent columns divide the width for me, and no resize handler with its own arithmetic is needed. Windows Forms is already imported, so this brings in no new dependency.

The panel takes over the old box's anchor, location and size exactly, so nothing around it has to move. At the design size of 440, each column is 220 wide, and a margin of 4 on the inner edge leaves 216 for each box. The caption row takes 20 of the 190 in height, which leaves 170 for the text. Long lines will probably wrap more often in the narrower boxes. I accept that in exchange for having both sides visible, and the vertical scroll bar stays on each box.

Giving each side half the width has one consequence I want to deal with now. Today an empty side costs almost nothing: if side B returns an empty string, the box shows side A followed by a line break, at full width. With a fixed half and half split, the same data would squeeze side A into 216 pixels beside an empty box. So when exactly one side is empty, the other gets 100 percent of the width, and the empty side's caption and box are hidden.

With values: side A as "Key 1" and an empty side B gives 100 for the left column and 0 for the right, and the B controls are not visible. The reverse gives 0 and 100. If both have text, or both are empty, the share stays at 50 and 50. Keeping both panes when there is nothing at all avoids a blank hole under the radio buttons and needs no separate case, since the width only shifts when the two emptiness checks differ. The checks accept null as well, which string concatenation tolerates today.

The width and visibility have to be set on every write, not once at start-up. The preview is rebuilt after each change of the choice, and a side that was empty under one option may have text under the other. So the method that fills a pane always sets the column width, both visibility flags and the text together, and a pane hidden by one write comes back with the next. I suspend the panel's layout around both panes and resume it with a layout pass, so the columns are arranged once per write.

For the captions I use the bare letters A and B, set in OnInitCtrls beside the other texts. The neighbouring captions come from MyCult.GetStr with a StrID, and I do not want to rely on an identifier for side names that may not exist. Single letters need no translation and match the SideA and SideB flags passed for the text. It remains to be checked whether the preview text itself already opens with a side name; if it does, the caption is redundant but harmless.

The two panes have identical settings, so one method sets up a pane and is called once per side. That keeps the multiline, read-only and scroll bar settings in one place. The radio buttons stay directly on the control and outside the panel, so their grouping is untouched. The comment in OnWriteCtrlData that describes side A, a newline and side B becomes false and has to describe the two panes instead. Its point about building the preview at write time still holds.

Nothing changes for callers. The layout table registers this class by its type under UserCtrlID.Row1_Col2, and the type keeps its name. The box being replaced is a private field. The preview calls remain one for each side per write, in the same order, between raising and clearing p_ReadCtrlDataLocked. I am assuming that GetPreview_KeySplit returns a string, which its present use in a concatenation suggests.

A test should write data in which both sides have text and check that each box holds exactly its own side's text, with no joining line break. It should then write an empty side B and expect column widths of 100 and 0, and after that write text on both sides again and expect 50 and 50 with both panes visible. The last step matters most, because it catches a pane that stays hidden. Widening the control by hand should show both columns growing equally.

@@ -20,7 +20,12 @@
         private MyLabel         m_Label_Title;
         private RadioButton     m_Radio_All;
         private RadioButton     m_Radio_Partial;
-        private MyTextBox       m_TextBox_Preview;
+        // Side A is shown on the left and side B on the right, so both can be read at once.
+        private TableLayoutPanel m_Panel_Preview;
+        private MyLabel         m_Label_SideA;
+        private MyLabel         m_Label_SideB;
+        private MyTextBox       m_TextBox_PreviewA;
+        private MyTextBox       m_TextBox_PreviewB;
 
         /// <summary>
         /// True only while OnWriteCtrlData runs. Both the handler and OnReadCtrlData return early
@@ -43,7 +48,11 @@
             m_Label_Title       = new MyLabel();
             m_Radio_All         = new RadioButton();
             m_Radio_Partial     = new RadioButton();
-            m_TextBox_Preview   = new MyTextBox();
+            m_Panel_Preview     = new TableLayoutPanel();
+            m_Label_SideA       = new MyLabel();
+            m_Label_SideB       = new MyLabel();
+            m_TextBox_PreviewA  = new MyTextBox();
+            m_TextBox_PreviewB  = new MyTextBox();
 
             SuspendLayout();
 
@@ -66,13 +75,26 @@
             m_Radio_Partial.Name        = "m_Radio_Partial";
 
 
-            m_TextBox_Preview.Anchor    = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_TextBox_Preview.Location  = new Point(10, 100);
-            m_TextBox_Preview.Size      = new Size(440, 190);
-            m_TextBox_Preview.p_TextBox.Multiline   = true;
-            m_TextBox_Preview.p_TextBox.ReadOnly    = true;
-            m_TextBox_Preview.p_TextBox.ScrollBars  = ScrollBars.Vertical;
-            m_TextBox_Preview.Name      = "m_TextBox_Preview";
+            // The panel grows with this control and divides its width between the two sides.
+            m_Panel_Preview.SuspendLayout();
+            m_Panel_Preview.Anchor      = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_Panel_Preview.Location    = new Point(10, 100);
+            m_Panel_Preview.Size        = new Size(440, 190);
+            m_Panel_Preview.Name        = "m_Panel_Preview";
+            m_Panel_Preview.ColumnCount = 2;
+            m_Panel_Preview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            m_Panel_Preview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            m_Panel_Preview.RowCount    = 2;
+            m_Panel_Preview.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            m_Panel_Preview.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            m_Label_SideA.Name          = "m_Label_SideA";
+            m_Label_SideB.Name          = "m_Label_SideB";
+            m_TextBox_PreviewA.Name     = "m_TextBox_PreviewA";
+            m_TextBox_PreviewB.Name     = "m_TextBox_PreviewB";
+            _InitPreviewPane(0, m_Label_SideA, m_TextBox_PreviewA, new Padding(0, 0, 4, 0));
+            _InitPreviewPane(1, m_Label_SideB, m_TextBox_PreviewB, new Padding(4, 0, 0, 0));
+            m_Panel_Preview.ResumeLayout(false);
 
             m_Radio_All.CheckedChanged      += _OnChanged;
             m_Radio_Partial.CheckedChanged  += _OnChanged;
@@ -81,7 +103,7 @@
             Controls.Add(m_Label_Title);
             Controls.Add(m_Radio_All);
             Controls.Add(m_Radio_Partial);
-            Controls.Add(m_TextBox_Preview);
+            Controls.Add(m_Panel_Preview);
             Name        = "MyCtrl_Transfer_Key";
             Size        = new Size(460, 300);
 
@@ -100,6 +122,9 @@
             // The second choice is captioned with the Unchanged text, and reading stores false
             // when it is picked.
             m_Radio_Partial.Text    = MyCult.GetStr(StrID.Unchanged);
+            // Single letters need no translation.
+            m_Label_SideA.Text      = "A";
+            m_Label_SideB.Text      = "B";
         }
 
         private void _OnChanged(object sender, EventArgs e)
@@ -128,11 +153,56 @@
             // without relying on grouping.
             m_Radio_Partial.Checked     = !p_DlgData.p_KeySplitAll;
             // The preview is built here rather than in OnInitCtrls, so it appears once data is
-            // written and is rebuilt after each change. Side A's text comes first, then a newline
-            // and side B's text.
-            m_TextBox_Preview.p_TextBox.Text = p_DlgData.GetPreview_KeySplit(RecFlag.SideA) + Environment.NewLine + p_DlgData.GetPreview_KeySplit(RecFlag.SideB);
+            // written and is rebuilt after each change. Each side's text goes into its own pane.
+            _ShowPreview(p_DlgData.GetPreview_KeySplit(RecFlag.SideA), p_DlgData.GetPreview_KeySplit(RecFlag.SideB));
 
             p_ReadCtrlDataLocked = false;
+        }
+
+        /// <summary>
+        /// Sets up the caption and the text box of one side and puts them into the given column.
+        /// </summary>
+        private void _InitPreviewPane(int Column, MyLabel Caption, MyTextBox Box, Padding CellMargin)
+        {
+            Caption.Dock            = DockStyle.Fill;
+            Caption.Margin          = CellMargin;
+            Caption.p_TextPosition  = TextPosition.Left_Center;
+            Caption.TabStop         = false;
+
+            Box.p_TextBox.Multiline     = true;
+            Box.p_TextBox.ReadOnly      = true;
+            Box.p_TextBox.ScrollBars    = ScrollBars.Vertical;
+            Box.Dock                = DockStyle.Fill;
+            Box.Margin              = CellMargin;
+
+            m_Panel_Preview.Controls.Add(Caption, Column, 0);
+            m_Panel_Preview.Controls.Add(Box,     Column, 1);
+        }
+
+        /// <summary>
+        /// Shows both sides with equal width. If exactly one side is empty, the other one gets
+        /// the full width.
+        /// </summary>
+        private void _ShowPreview(string PreviewA, string PreviewB)
+        {
+            bool  EmptyA   = string.IsNullOrEmpty(PreviewA);
+            bool  EmptyB   = string.IsNullOrEmpty(PreviewB);
+            float PercentA = 50F;
+            if (EmptyA != EmptyB) PercentA = EmptyA ? 0F : 100F;
+
+            m_Panel_Preview.SuspendLayout();
+            _FillPreviewPane(0, PercentA,        m_Label_SideA, m_TextBox_PreviewA, PreviewA);
+            _FillPreviewPane(1, 100F - PercentA, m_Label_SideB, m_TextBox_PreviewB, PreviewB);
+            m_Panel_Preview.ResumeLayout(true);
+        }
+
+        private void _FillPreviewPane(int Column, float Percent, MyLabel Caption, MyTextBox Box, string Preview)
+        {
+            // Visibility is set on every write, so a hidden side returns as soon as it has text.
+            m_Panel_Preview.ColumnStyles[Column].Width = Percent;
+            Caption.Visible    = Percent > 0F;
+            Box.Visible        = Percent > 0F;
+            Box.p_TextBox.Text = Preview;
         }
     }
 }
